A net reference without a board name is only ever looked up on the context board, so in a multi-board circuit it fails even when exactly one other board has that net. Callers should be able to ask for the remaining boards to be tried as well. A single match should resolve. Several matches should fail and name the boards, since guessing could pick the wrong net. A reference resolved this way must carry its board when written with board names, so the written name is not misleading. Callers that do not ask for this must see no difference.

Today a reference that names only a net is resolved against the context board and nothing else. When `board.GetNet(m_net)` comes back null, `Resolve` immediately returns the "not found on board" error. It has the whole circuit in hand, and the boards in `circuit.Boards` are what a named board is looked up in, but a reference without a board name never benefits from them. In a circuit with several boards, the user has to spell out the board even when only one board could be meant.

I want the wider lookup to be something a caller asks for. The existing two-argument `Resolve` may well be relied on to report a net missing from the context board, and silently finding it elsewhere would hide a mistake. So the two-argument form stays with the same results and hands over to a three-argument overload with `searchOtherBoards` set to false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anyone who passes the method around.

The context board still comes first. Only when it lacks the net, the option is on and the reference has no board name do I look further. An empty board name already counts as no board, so the condition uses `String.IsNullOrEmpty`, in line with that. A reference that does name a board is never widened: if the user wrote "B.N" and B has no N, finding N on another board would contradict what was written. Such a reference keeps the present error text.

Taking the first match would be shorter, but net names such as "GND" are likely to exist on many boards, and the answer would then depend on the order of the boards. I therefore collect all boards that have the net. None gives an error saying that no board has it, and more than one gives an error listing the board names, so the user can see which prefixes are possible. In both cases `m_ncnet` is still null from the failed lookup, so a later call tries again, just as after the present errors.

Success brings a second problem in `WriteName`. It adds a prefix only when `m_board` is set, so a reference found elsewhere would be written as a bare net name even with `includeBoardName` true. Read back, that name points at the context board again, where the net does not exist. I keep the board in a new field, `m_foundBoard`, and use its name for the prefix when the reference has no name of its own. If `RenameBoard` later gives the reference a board name, that explicit name wins.

The obvious alternative is to store the found name in `m_board`. I reject it because equality and hashing are built on the two stored names, so resolving an instance that is a key in a hash collection would change its hash. It would also make `Board` differ before and after resolution. With a separate field, `Board` stays null, and a caller that compares it with a board name before renaming, as the ICT net connection does, treats the reference as it does today. `Detach` has to clear the new field together with the net; after that the reference writes its bare name again, so a caller that wants the prefix has to write it while it is resolved.

Take a reference "N" with context board "A", where only board "B" has the net. At present the result is "Net N not found on board A." and the reference stays unresolved. With the option on, it resolves to the net on "B", and `WriteName(true)` gives the quoted B, a dot and the quoted N, while `WriteName(false)` gives only the quoted N. If "B" and "C" both have the net, the result is "Net N is ambiguous, found on boards B, C." and nothing is resolved.

Tests should pin down those two cases, the unchanged error through the two-argument call, and a net present on both the context board and another board, which must resolve to the context board and be written without a prefix. They should also check that a named board is never widened, that the hash is the same before and after a successful search, and that `Detach` followed by `WriteName(true)` drops the prefix.

@@ -1,10 +1,11 @@
 /*
  * Holds a reference to a net by an optional board name and a net name, and can resolve it against
  * a circuit into an NCNet and later detach it. Resolve uses the named board, looked up in
- * circuit.Boards, or the context board when no board name is set. A successful result is cached,
- * so repeated calls do nothing until Detach clears it. Display and written names come from the
- * resolved net when there is one, otherwise from the stored names. Equality and hashing use only
- * the two names, never the resolution state.
+ * circuit.Boards, or the context board when no board name is set. On request, a reference without
+ * a board name is also searched for on the other boards. A successful result is cached, so repeated
+ * calls do nothing until Detach clears it. The display name comes from the resolved net when there
+ * is one, otherwise from the stored names. Written names use the stored names, plus the board found
+ * by such a search. Equality and hashing use only the two names, never the resolution state.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         private String m_board;
         private readonly String m_net;
         private NCNet? m_ncnet;
+        /// <summary>
+        /// Set only when the net was found by searching beyond the context board. Kept apart from
+        /// m_board so that resolving never changes Equals or GetHashCode.
+        /// </summary>
+        private NCBoard? m_foundBoard;
 
         public String? Board => m_board;
         public String Net    => m_net;
@@ -66,6 +72,13 @@
         /// unresolved, so a later call tries again.
         /// </summary>
         public Error? Resolve(NCCircuit circuit, NCBoard ncboard)
+            => Resolve(circuit, ncboard, false);
+
+        /// <summary>
+        /// As above, but with searchOtherBoards a reference without a board name that is missing on
+        /// the context board is looked up on all boards. It must then exist on exactly one of them.
+        /// </summary>
+        public Error? Resolve(NCCircuit circuit, NCBoard ncboard, bool searchOtherBoards)
         {
             if (m_ncnet != null)
                 return null;
@@ -81,14 +94,37 @@
 
             m_ncnet = board.GetNet(m_net);
             if (m_ncnet == null)
+            {
+                if (searchOtherBoards && String.IsNullOrEmpty(m_board))
+                    return ResolveOnOtherBoards(circuit);
+
                 return new Error($"Net {m_net} not found on board {board.Name}.");
+            }
 
+            return null;
+        }
+
+        private Error? ResolveOnOtherBoards(NCCircuit circuit)
+        {
+            var matches = circuit.Boards.Where(b => b.GetNet(m_net) != null).ToList();
+            if (matches.Count == 0)
+                return new Error($"Net {m_net} not found on any board.");
+
+            if (matches.Count > 1)
+            {
+                var names = String.Join(", ", matches.Select(b => b.Name));
+                return new Error($"Net {m_net} is ambiguous, found on boards {names}.");
+            }
+
+            m_foundBoard = matches[0];
+            m_ncnet = m_foundBoard.GetNet(m_net);
             return null;
         }
 
         public void Detach()
         {
             m_ncnet = null;
+            m_foundBoard = null;
         }
 
         public void RenameBoard(String value)
@@ -97,16 +133,21 @@
         }
 
         /// <summary>
-        /// The board prefix appears only when it is requested and a board name exists. Each part is
-        /// quoted separately, with the dot between them.
+        /// The board prefix appears only when it is requested and a board name exists, either stored
+        /// or found by searching the other boards. Each part is quoted separately, with the dot
+        /// between them.
         /// </summary>
         public String WriteName(Boolean includeBoardName)
         {
             var sb = new StringBuilder();
 
-            if (includeBoardName && m_board != null)
+            var boardName = m_board;
+            if (String.IsNullOrEmpty(boardName) && m_foundBoard != null)
+                boardName = m_foundBoard.Name;
+
+            if (includeBoardName && boardName != null)
             {
-                sb.Append(WriteContext.QuotePreambleName(m_board));
+                sb.Append(WriteContext.QuotePreambleName(boardName));
                 sb.Append(".");
             }
 
